In the payer data form, nothing reacts when the state registration date and the liquidation decision date contradict each other. The user can enter a liquidation decision earlier than registration, or a date that has not come yet, and gets no mark like those on the text fields. Such dates should be marked beside their pickers as soon as they are entered, and on opening if already stored. While the option to check these dates is on, they should also prevent saving. With it off, they are only marked. Empty dates and equal dates remain acceptable.

The form treats its text fields and its dates differently. When the model raises PropertyChanged, the handler sets error marks on tbPayerId, tbUNP and tbPayerName, then copies viewModel.SaveEnabled to the Save button. The two date pickers get no mark there, and the comment in the constructor says outright that they have no change handlers and that their values reach the model only in btnSave_Click. So while the user is working with the dates, nothing looks at them.

That matters because the two dates have an obvious relation. A decision to liquidate a payer cannot come before the payer is registered, and neither event can be recorded before it has happened. The form also carries a flag, chbCheckRegAndLiqDates, which says that these dates are to be checked. Presumably other parts of the program then compare documents against them, though that still has to be confirmed. Turning that flag on over a pair of dates that contradict each other makes little sense.

Take a registration date of 15.03.2020 and a liquidation decision of 10.02.2019, with the flag on. Under the present lines, choosing the second date triggers nothing: no handler runs, neither picker is marked, and the Save button keeps whatever viewModel.SaveEnabled last gave it. The model has not even received the new value at that point, so it cannot object yet.

With the new lines, the same choice raises ValueChanged, which runs UpdateDateErrors. GetGosRegDateError returns an empty string, because 15.03.2020 is not later than today. GetLiqSolutionDateError finds 10.02.2019 earlier than 15.03.2020 and returns a message containing both dates. The mark appears by the liquidation picker and Save goes grey. If the user moves the decision to 15.03.2020, the comparison is strict, the message becomes empty, the mark goes away, and the button follows the model again.

The first decision is where the rule lives. The model already has an indexer that returns error texts, so a rule there would look natural, but the model learns the dates only on save. Making it judge them live would mean pushing every picker change into it, and that reverses the arrangement the header comment describes. I prefer to keep that arrangement and check what the pickers currently show, because the pickers are the only place where the unsaved dates exist.

Another option is to set MaxDate on the pickers to today. That would stop a future date from being typed, but it does nothing about the order of the two dates. It is also dangerous on opening: assigning Value beyond MaxDate throws, so a payer stored with a future date could no longer be opened for correction. A mark lets the bad value be seen and fixed.

The second decision is whether a bad date should always prevent saving. I tie that to the checking flag. With the flag on, the user has said that these dates are to be relied on, so contradictory ones should not get through. With it off, the mark still appears, but the button depends on the model alone. This leaves a way to correct, say, the payer's name when the stored dates are wrong and the right ones are not at hand.

Because of that, the button now depends on three things: the model, the flag and the dates. If each handler assigned btnSave.Enabled itself, one would soon overwrite another's decision. The PropertyChanged handler is the obvious trap, since typing one letter into the name would enable Save again despite bad dates. I therefore put the decision into UpdateSaveEnabled and have the PropertyChanged handler call it instead of copying SaveEnabled directly.

The flag's own handler needs care as well. Setting viewModel.IsCheckRegAndLiqDates probably raises PropertyChanged and would refresh the button that way, but I do not want to rest on it. The handler calls UpdateSaveEnabled explicitly after passing the value on. If the event does fire, the button is merely computed twice with the same result.

The pickers also have a check box, where unchecked means the date is absent. DateTimePicker raises ValueChanged when the user toggles that box, so one subscription per picker covers both choosing another day and clearing the date. An absent registration date skips the order comparison, and an absent liquidation date returns no error at all. Both are ordinary states: a working payer has no liquidation decision, and the registration date may simply be unknown.

Time of day is a small trap. A picker that has not been given a date holds a Value with the current time in it, and comparing that with DateTime.Today would call today a future date. GetDate already drops the time part, so both checks read the pickers through it. Ticking an empty picker at 14:30 gives today's date at midnight, which is not later than Today, and no mark appears.

Order in the constructor matters too. At present the button is set before SetDate fills the pickers. I subscribe to ValueChanged after both SetDate calls and then run UpdateDateErrors once. That single run marks contradictory dates that are already stored and gives the button its first state, so the earlier assignment is no longer needed. It also keeps the loading from triggering checks while only one of the dates is in place, in the same spirit as the text boxes, whose handlers are attached after their values are loaded.

The comments have to follow. The constructor comment claiming that the pickers have no change handlers becomes false, although its second half, that the values reach the model only on save, remains true and is worth keeping. The header comment and the Russian class summary should mention the new marks and the role of the flag, since that link is not something a reader would guess. The messages themselves are in Russian and include the dates in dd.MM.yyyy form, so the tooltip explains the conflict by itself.

A test, or a manual pass if the form has no harness, should pin down the boundaries: a decision one day before registration is marked, one on the same day is not, today is accepted and tomorrow is marked. It should then toggle the flag with bad dates in place and see Save change while the mark stays. It should also edit the payer name with the flag on and confirm that the button stays disabled. Finally, clearing the registration date must remove the order error from the liquidation picker, because each change re-evaluates both marks.

@@ -3,8 +3,11 @@
  * into the controls. After that, every text and checkbox change is pushed into the model, and its
  * PropertyChanged event refreshes the error marks and the Save button. Dates go to the model only
  * on save, through SetDate and GetDate, where an unchecked picker stands for
- * BaseDTO.DateTime_NullValue. SavePayer may raise NewPayerIdSaving, which is answered with a
- * Yes/No box. A refusal is recorded so the save handler does not report it as an error.
+ * BaseDTO.DateTime_NullValue. The form itself checks the dates shown in the pickers on every
+ * change: a date in the future, or a liquidation decision earlier than the registration, gets an
+ * error mark. Such dates also disable the Save button while the date checking flag is on.
+ * SavePayer may raise NewPayerIdSaving, which is answered with a Yes/No box. A refusal is
+ * recorded so the save handler does not report it as an error.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
     /// <summary>
     /// Данные страхователя: УНПФ, УНП, наименование, даты госрегистрации и решения о ликвидации,
     /// признак проверки этих дат. Смена УНПФ удаляет пачки и перечни после подтверждения.
+    /// Противоречивые даты отмечаются как ошибка, а при включённом признаке проверки
+    /// не дают сохранить данные.
     /// </summary>
     public class PayerDataForm : Form
     {
@@ -57,16 +62,25 @@
             tbUNP.Text = viewModel.UNP;
             tbPayerName.Text = viewModel.PayerName;
             chbCheckRegAndLiqDates.Checked = viewModel.IsCheckRegAndLiqDates;
-            btnSave.Enabled = viewModel.SaveEnabled;
             // поля передаются в модель при каждом изменении, чтобы ошибки и доступность сохранения были видны сразу
             tbPayerId.TextChanged += (s, e) => viewModel.PayerId = tbPayerId.Text;
             tbUNP.TextChanged += (s, e) => viewModel.UNP = tbUNP.Text;
             tbPayerName.TextChanged += (s, e) => viewModel.PayerName = tbPayerName.Text;
-            chbCheckRegAndLiqDates.CheckedChanged += (s, e) => viewModel.IsCheckRegAndLiqDates = chbCheckRegAndLiqDates.Checked;
-            // The date pickers have no change handlers. Their values reach the model only in
-            // btnSave_Click.
+            chbCheckRegAndLiqDates.CheckedChanged += (s, e) =>
+            {
+                viewModel.IsCheckRegAndLiqDates = chbCheckRegAndLiqDates.Checked;
+                // The flag decides whether date errors hold back saving.
+                UpdateSaveEnabled();
+            };
+            // The change handlers of the date pickers only check the dates. The values reach the
+            // model only in btnSave_Click.
             SetDate(dtpGosRegDate, viewModel.GosRegDate);
             SetDate(dtpLiqSolutionDate, viewModel.LiqSolutionDate);
+            // ValueChanged is also raised when the user toggles the check box of a picker.
+            dtpGosRegDate.ValueChanged += (s, e) => UpdateDateErrors();
+            dtpLiqSolutionDate.ValueChanged += (s, e) => UpdateDateErrors();
+            // Marks dates that are already stored wrong and sets the first state of the Save button.
+            UpdateDateErrors();
             lblConclusion.Text = "Наличие заключения: " + (viewModel.IsConclusionAvailableForPayer ? "Да" : "Нет");
         }
 
@@ -88,13 +102,68 @@
             return picker.Checked ? picker.Value.Date : BaseDTO.DateTime_NullValue;
         }
 
+        /// <summary>
+        /// Текст ошибки для даты госрегистрации или пустая строка, если ошибки нет
+        /// </summary>
+        private string GetGosRegDateError()
+        {
+            // An empty date is allowed.
+            if (!dtpGosRegDate.Checked)
+                return string.Empty;
+            DateTime gosRegDate = GetDate(dtpGosRegDate);
+            if (gosRegDate > DateTime.Today)
+                return string.Format("Дата госрегистрации {0:dd.MM.yyyy} ещё не наступила", gosRegDate);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Текст ошибки для даты решения о ликвидации или пустая строка, если ошибки нет
+        /// </summary>
+        private string GetLiqSolutionDateError()
+        {
+            // An empty date is allowed: there is no decision to liquidate the payer.
+            if (!dtpLiqSolutionDate.Checked)
+                return string.Empty;
+            DateTime liqSolutionDate = GetDate(dtpLiqSolutionDate);
+            if (liqSolutionDate > DateTime.Today)
+                return string.Format("Дата решения о ликвидации {0:dd.MM.yyyy} ещё не наступила", liqSolutionDate);
+            // The order is checked only when both dates are given. The same day is accepted.
+            DateTime gosRegDate = GetDate(dtpGosRegDate);
+            if (dtpGosRegDate.Checked && liqSolutionDate < gosRegDate)
+                return string.Format("Дата решения о ликвидации {0:dd.MM.yyyy} раньше даты госрегистрации {1:dd.MM.yyyy}",
+                    liqSolutionDate, gosRegDate);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Обновляет отметки об ошибках у обеих дат и доступность сохранения
+        /// </summary>
+        private void UpdateDateErrors()
+        {
+            // Both marks are refreshed together, because the order of the dates depends on both.
+            errorProvider.SetError(dtpGosRegDate, GetGosRegDateError());
+            errorProvider.SetError(dtpLiqSolutionDate, GetLiqSolutionDateError());
+            UpdateSaveEnabled();
+        }
+
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // All three marks are refreshed on every property change, whichever property changed.
             errorProvider.SetError(tbPayerId, viewModel["PayerId"]);
             errorProvider.SetError(tbUNP, viewModel["UNP"]);
             errorProvider.SetError(tbPayerName, viewModel["PayerName"]);
-            btnSave.Enabled = viewModel.SaveEnabled;
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// Сохранение доступно, если его разрешает модель и проверяемые даты не содержат ошибок
+        /// </summary>
+        private void UpdateSaveEnabled()
+        {
+            // With the flag off, wrong dates are only marked and do not hold back saving.
+            bool datesPreventSaving = chbCheckRegAndLiqDates.Checked
+                && (GetGosRegDateError().Length > 0 || GetLiqSolutionDateError().Length > 0);
+            btnSave.Enabled = viewModel.SaveEnabled && !datesPreventSaving;
         }
 
         private void viewModel_NewPayerIdSaving(object sender, PayerDataViewModel.NewPayerIdSavingEventArgs args)
